An input script can only press keys and count frames inside the level named on the command line. It cannot move to another level partway through. A misspelled level name is passed on as index -1 rather than being reported. Scripts should be able to switch to any registered level by name, and an unknown name should be reported clearly instead of loading nothing sensible.

Today `Start` looks the level up with `Engine.levels.FindIndex(l => l.name == level)` and hands the result straight to `Engine.Load`. A name that is not registered, such as "3" or "video", gives -1, which probably throws or misbehaves inside `Engine.Load`. `Play` treats every word as either a number or a `KeyCode` name. So the line "load 2" stops at "load" with "no such key: load" and runs nothing. The only way to try level 2 is to restart the program with another argument, or to play through level 1's exit. That makes short scripts for later levels awkward.

I want one lookup path, so `Start` itself checks the index. When the name is unknown it prints "no such level: " followed by the name and returns without loading. It returns a bool that says whether a level was loaded. Going from void to bool is compatible: the tests call `Program.Start(level);` as a statement, and that still compiles and behaves the same for the four real names. `Main` stops at once when the command-line level is unknown, instead of reading input against no level at all. The `Engine.quit = false` reset now happens only on a successful load, so a bad name changes nothing.

In `Play`, I split the line into words once. I recognise exactly two words whose first is "load" and call `Start` with the second. I considered letting "load" appear anywhere on a key line, but mixing a level switch with held keys and a frame count has no clear meaning. So the command stands alone. After a successful load I run no frames and use no keys. The existing printing then runs as usual. Loading a level clears `shown` through the wrapper in `Level`, so every root object of the new scene is printed under the unchanged frame counter, and the old scene's objects are not reported gone. This relies on `Engine.Load` building the level at once, which is probably so because `Start` already depends on it. When the name is unknown I return straight away, and the old level keeps running with nothing printed beyond the message.

Edge cases: "load" alone is one word, so it falls through to key parsing and still gives "no such key: load". "load Space" gives "no such level: Space". Enum parsing is case-sensitive and `KeyCode` probably has no member spelled "load", so no existing key line changes meaning. Every line the tests feed to `Play` has a different first word and keeps its current output.

For example, from frame 40 in level 1, "load 2" prints "no such key: load" today. With the change it prints "scene 2" and then lines such as "40 Ground (3.00, -3.50)" for each root object, and the frame stays 40. "load 9" prints "no such level: 9" and leaves level 1 as it was. A test should pin down both of these, plus a `Start` call with a bad name returning false.

@@ -28,7 +28,8 @@
 	{
 		// Makes the numbers Show prints use a dot for decimals on any machine.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		Start(args.Length > 0 ? args[0] : "Video");
+		if (!Start(args.Length > 0 ? args[0] : "Video"))
+			return;
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 			Play(line);
@@ -36,8 +37,9 @@
 			Console.WriteLine("quit");
 	}
 
-	// Fills the level list, in build order, and loads the named level.
-	public static void Start(string level)
+	// Fills the level list, in build order, and loads the named level; an unknown name prints
+	// "no such level" and loads nothing, and the result tells whether a level was loaded.
+	public static bool Start(string level)
 	{
 		// Levels are added only on the first call, so calling Start again, as each test does,
 		// reloads without doubling the list; this order gives Video, Intro, 1 and 2 the indexes 0
@@ -49,18 +51,36 @@
 			Level("1", One);
 			Level("2", Two);
 		}
+		int index = Engine.levels.FindIndex(l => l.name == level);
+		if (index < 0)
+		{
+			Console.WriteLine("no such level: " + level);
+			return false;
+		}
 		Engine.quit = false;
-		Engine.Load(Engine.levels.FindIndex(l => l.name == level));
-	}
-
-	// One line of input: KeyCode names held and a number of frames (1 if none); then what changed.
+		Engine.Load(index);
+		return true;
+	}
+
+	// One line of input: KeyCode names held and a number of frames (1 if none), or "load" and a
+	// level name; then what changed.
 	public static void Play(string line)
 	{
 		List<KeyCode> keys = new List<KeyCode>();
 		int frames = 1;
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// "load 2" switches to level 2 as Start does and runs no frame, so everything the new
+		// scene holds is printed under the current frame; an unknown level leaves the old one.
+		if (words.Length == 2 && words[0] == "load")
+		{
+			if (!Start(words[1]))
+				return;
+			words = new string[0];
+			frames = 0;
+		}
 		// The last number on a line sets the count: "RightArrow 20" holds RightArrow for 20
 		// frames, an empty line runs one frame with no keys, and "0" runs none but still prints.
-		foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		foreach (string word in words)
 		{
 			if (int.TryParse(word, out int n))
 				frames = n;
